The menu tests check each behaviour along a single path, so several cases the menu plainly has are never exercised. Nothing checks what happens when Play is clicked twice before the scene changes. Nothing checks that the RateUS click leaves the Play button alone. The promoted game is only checked in portrait. The loading pop-up is only checked offline. The rate prompt is only followed through a visit where the player rates. I want tests for these cases, so a regression in orientation handling, button animation or the visit count cannot slip through unnoticed.

The file drives the menu scene through the Play harness and mostly reads back PlayerPrefs, ReadXML's static fields and the captured log. Each test follows one path through a feature. That leaves neighbouring paths unchecked, and they are the ones most likely to break when the menu or the feed reader changes. I only add cases and extra assertions. Every existing check stays exactly as it is.

The first gap is the Play button. PlayLoadsUpgradeAfterTheButtonsSecond clicks once and checks the timing window. Players double-tap buttons, though, and nothing pins down what a second click does. I add a test that clicks Play twice at once and runs 1.1 s. At that point the existing test already expects the menu to be gone. The new test then runs another 1.5 s and checks three things: MenuManager is still absent, GameManager.instance is the same object captured before the clicks, and exactly one object carries the GameManager tag. I keep both clicks at the same instant on purpose. A second click half a second later could reasonably restart the delay, and I don't want to assert a timing the menu may not promise. With both clicks together, 1.1 s is already the bound the single-click test relies on.

The second gap is in RateUsOpensTheStoreAndAnUnknownButtonDoesNothing. It shows that RateUS animates RateMe, and later that an unknown name leaves PlayBtn's animator disabled. It never checks that RateUS itself leaves PlayBtn alone. If OnClick ever mapped names loosely, or started every button's animation, that test would still pass. One extra assertion right after the RateMe check closes this. PlayBtn's animator must still be disabled at that point, before the unknown click. So the later assertion about the unknown name keeps its own meaning.

The third gap is orientation. ThePromotedGameReadsThePromoElement loads game 2 in portrait only. RatingWithUnlockModeZeroUnlocksPlane2 loads game 2 in landscape, but it checks nothing about the feed values it relies on. I add a landscape test for game 2. It expects the same cross link and the same id of "0" as the portrait case, because the existing comments say game 2 reads the promo element and orientation should not change that. For the image I avoid hard-coding a full address. The test asserts that the image is not the portrait one and ends with "_landscape.png". That matches the naming of the images the other tests already expect. The test finishes by calling OnCrossPromo and checking the log for an OpenURL of the cross link, mirroring the non-promoted case in the feed test.

I could have folded both orientations into one Theory over the portrait flag. The two cases, however, assert the image differently: exact equality in portrait, a suffix check in landscape. A Theory would need a conditional in its body. A separate Fact reads more plainly and leaves the existing portrait test untouched.

The fourth gap is the loading pop-up in the online-but-failing path. The feed test checks that LoadingPopUp is gone offline after Run(0.1f). It then waits, in real time, for rateme_text to return after the server fails, and stops there. If the fallback read filled the fields but forgot to close the pop-up, the player would be stuck behind it and no test would notice. After the existing assertion on rateme_text, I run another 0.1 s of game time and assert the pop-up is gone. That is the same allowance the offline half of the test gives. The extra Run happens after the wait loop, so it does not change what the loop waits for, and the Dispose check for "Error:" still applies.

The fifth gap is the rate prompt when the player never rates. RatePromptOnEvenVisitsThenSharePrompt rates on the second visit, so the later visits only show the post-rating sequence. The test's own name says the rate prompt belongs to even visits. What nothing checks is that it keeps coming back while the player declines. I add a loop over six visits. On each visit RateMePoPUp.activeSelf must equal visit % 2 == 0, and SharePopUp must stay inactive. On even visits, Guns must also be hidden and the text must be the feed's "Enjoying the flights? Please rate us!". After the loop, RateDone and Plane2 must both still read 0.

Here is what that means for specific visits. Today nothing asserts visit 4 without a rating, so a counter that only ever fired once would pass. Under the new test, visit 4 must show RateMePoPUp as active and SharePopUp as inactive. Visit 3 must show RateMePoPUp as inactive. Visit 6 repeats the visit 4 expectations, which catches a counter that stops after two prompts. The SharePopUp check on every visit guards the other direction. The share prompt appears only after rating in the existing test, so it must never appear on its own.

I stop at six visits rather than testing a later rating. The existing test shows the share prompt on the fourth visit after rating on the second. It does not say whether that is "the next even visit after rating" or "every fourth visit". A test that rated on visit 4 and expected share on visit 6 would assert a rule I can't derive from what is checked today.

Each new case uses what the file already calls (Load, Run, Find, LoadMenuAs, MenuManager.instance.OnClick and OnCrossPromo, the Rate and Feed accessors, and xUnit's Assert.Equal, Contains, Same and Single), plus xUnit's Assert.NotEqual and EndsWith. No import changes. The new tests go next to the tests they extend, so the file keeps its grouping by feature.

The header comment lists what the file checks. Once these cases exist it is incomplete, so I reword it. It now mentions the repeated Play click, the feed in either orientation and the prompts over repeated visits. Its closing sentence about PlayerPrefs, static fields and the log stays in substance, rewrapped.

Each new assertion should fail for exactly one kind of regression:
- a duplicated GameManager or a menu that lingers after a double click;
- RateUS animating the wrong button;
- orientation leaking into the link or id, or the portrait image used in landscape;
- the pop-up left open after the server fallback;
- a visit counter that shows the rate prompt on odd visits, shows it only once, or shows the share prompt before any rating.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scene through the Play harness: first-run defaults and coin saving, the
- * GameManager that survives scene changes, the menu buttons, the feed read by ReadXML, and the
- * rate and share prompts. Most checks read PlayerPrefs, ReadXML's static fields or the captured
- * console output, which records ad requests and opened links.
+ * GameManager that survives scene changes, the menu buttons including a repeated Play click, the
+ * feed read by ReadXML in either orientation, and the rate and share prompts over repeated visits.
+ * Most checks read PlayerPrefs, ReadXML's static fields or the captured console output, which
+ * records ad requests and opened links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +66,30 @@
     }
 
     [Fact]
+    public void PlayClickedTwiceStillLeavesOneGameManager()
+    {
+        // Two clicks before the scene changes leave no menu behind and no second GameManager,
+        // even well after the scene change.
+        Load("Menu");
+        var manager = GameManager.instance;
+        MenuManager.instance.OnClick("Play");
+        MenuManager.instance.OnClick("Play");
+        Run(1.1f);
+        Assert.False(Find("MenuManager"));
+        Run(1.5f);
+        Assert.False(Find("MenuManager"));
+        Assert.Same(manager, GameManager.instance);
+        Assert.Single(GameObject.FindGameObjectsWithTag("GameManager"));
+    }
+
+    [Fact]
     public void RateUsOpensTheStoreAndAnUnknownButtonDoesNothing()
     {
         Load("Menu");
         MenuManager.instance.OnClick("RateUS");
         Assert.True(Find("RateMe").GetComponent<Animator>().enabled);
+        // Only the clicked button animates.
+        Assert.False(Find("PlayBtn").GetComponent<Animator>().enabled);
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.spaceshipsimulator", log.ToString());
 
         // An unknown name starts no animation and loads nothing, even after 1.5 s.
@@ -108,6 +128,9 @@
         for (var end = System.DateTime.Now.AddSeconds(30); ReadXML.rateme_text == null && !log.ToString().Contains("Error:") && System.DateTime.Now < end;)
             Engine.Frame(Frame);
         Assert.Equal("Enjoying the flights? Please rate us!", ReadXML.rateme_text);
+        // The loading pop-up closes after the fallback read, as it does offline.
+        Run(0.1f);
+        Assert.False(Find("LoadingPopUp"));
     }
 
     [Fact]
@@ -122,6 +145,20 @@
     }
 
     [Fact]
+    public void ThePromotedGameInLandscapeKeepsTheCrossLink()
+    {
+        // The orientation only picks the image: game 2 in landscape still reads the promo
+        // element's cross link and id of 0, with a landscape image instead of the portrait one.
+        LoadMenuAs(2, portrait: false);
+        Assert.Equal("https://www.bajakestudios.example/games/cross", ReadXML.crossPromoLink);
+        Assert.Equal("0", ReadXML.rateme_id);
+        Assert.NotEqual("https://www.bajakestudios.example/ixlador/cross_portrait.png", Feed.crossPromoImage);
+        Assert.EndsWith("_landscape.png", Feed.crossPromoImage);
+        MenuManager.instance.OnCrossPromo();
+        Assert.Contains("OpenURL: https://www.bajakestudios.example/games/cross", log.ToString());
+    }
+
+    [Fact]
     public void RatePromptOnEvenVisitsThenSharePrompt()
     {
         Load("Menu");
@@ -148,6 +185,26 @@
         Load("Menu");
         Assert.True(Rate.SharePopUp.activeSelf);
         Assert.False(Rate.RateMePoPUp.activeSelf);
+    }
+
+    [Fact]
+    public void RatePromptReturnsOnEveryEvenVisitUntilRated()
+    {
+        // Without rating, every even visit shows the rate prompt again with the feed's text and
+        // Guns hidden, odd visits show nothing, and the share prompt never appears.
+        for (var visit = 1; visit <= 6; visit++)
+        {
+            Load("Menu");
+            Assert.Equal(visit % 2 == 0, Rate.RateMePoPUp.activeSelf);
+            Assert.False(Rate.SharePopUp.activeSelf);
+            if (visit % 2 == 0)
+            {
+                Assert.False(Rate.Guns.activeSelf);
+                Assert.Equal("Enjoying the flights? Please rate us!", Rate.rateme_text.text);
+            }
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("RateDone"));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameEnums.Plane2));
     }
 
     [Fact]
